The tests for the file calls mostly check where a file ends up, not what is in it or what happened to the place it came from. The file that gets renamed and moved is empty, and the filtered folder copy is judged by path alone, so a move or copy that lost bytes, damaged its source or touched a neighbouring folder would still pass. Please make these tests follow the actual content on disk through moves, copies, deletes and the update download, on both the source and the target side. Keep every existing check.

These tests treat a path as proof that an operation worked. In the first one, `b.bin` comes out of `CreateFile` with a size of 0, is renamed to `c.bin` and then moved to the root. Every step is judged by a return value or by whether a path exists. Nothing is ever written into the file, so there is no content that could go missing on the way.

The weakness is easy to see with a faulty implementation in mind. Suppose `MoveFile` creates the target, forgets to transfer the data and removes the source. Under the present lines the first call returns true, the second returns false, and `IsFile("/c.bin")` holds. The test passes, because an empty file that arrives empty looks right. Once `b.bin` holds 5 and 6, the same fault leaves `/c.bin=` where `/c.bin=05-06` is expected.

The filtered copy has the same blind spot. After `CopyPathAsync` finishes, the test compares the paths under `/out` with `/out/a.odx` and `/out/sub/c.odx`. Two zero-length files with those names satisfy it. The sources do hold data here: `a.odx` holds the text `uses b.bin` and `c.odx` the single byte 8. The material for a stronger check is already in place and only the comparison is missing.

I want one way of looking at a folder that shows path and bytes together, so that a failed assertion tells which file is wrong and how. A small private helper does that: it lists the files matching a mask, reads each one and renders it as the path, an equals sign and the bytes in hex. A file holding 1, 2, 3, 4 reads as `/data/a.txt=01-02-03-04`. xUnit compares string arrays element by element, so the expected state can stand in the test as plain literals.

The helper could read through `ReadFile`, but I prefer `System.IO.File.ReadAllBytes` on the result of `ResolvePath`. If writing and reading in the api shared a mistake, a round trip through both could hide it. Reading from disk gives an independent witness. It also avoids choosing a byte count, which `ReadFile` asks for and which would quietly cap what the helper can see.

Another option is `CalculateChecksum`, which the api offers for files. It answers whether two files are equal, but a mismatch shows only two differing values, and it needs a second file to compare with. After a move there is no second file. Hex text works for moves, copies and untouched neighbours alike, and these files are only a few bytes long.

Order needs a decision. The existing assertion on `/out` relies on the order in which `FindFiles` returns its results, and I leave it exactly as it is. The helper sorts its lines ordinally, because its purpose is to compare state, not enumeration order. The new content check therefore comes after the old path check and does not replace it, so nothing that is verified today gets weaker.

I do not take a snapshot of the whole root with a bare `*`. The engine may well keep files of its own there, and a test that breaks because of those would be noise. For the moved file I search from the root with the mask `c.bin`. That finds the file wherever it is in the tree, so a stray copy left behind in `/data` would show up as a second line.

Moving a whole folder deserves its own test, since nested files and neighbours bring risks that a flat folder does not. I build `/data` with a file at the top and another in `sub`, and next to it `/database`, which shares the first letters of the name. An implementation that matches paths by prefix without regard for the separator would drag the neighbour along. After the move, `/moved` must hold `01-02` and `03`, while `/database/a.txt` must still hold `09`.

The same test goes on from the moved state. Appending 4 to `/moved/sub/b.bin` must give `03-04`, which shows that the moved file is still an ordinary writable file. Deleting `/moved/a.txt` must leave the nested file alone, and deleting `/moved` must take the nested folder with it but spare `/database`. I expect `NoError` from both deletes, as everything named there exists.

For copies, the source side matters as much as the target. In the filter test I record `/src` right after its three files are written, with literal expectations, and compare again at the end. By then the copies driven by config objects and the asynchronous one have all run. If any of them truncates, rewrites or adds a file under `/src`, the second comparison fails and names it.

A separate test pins down that a copy is independent of its source. Two files go into `/copies` in one call, so a mix-up between them would show as swapped bytes. Appending 4 to the source must give `01-02-04` there and leave the copy at `01-02`; appending 5 to the other copy must leave its source at `03`. Deleting `/src` must then leave both copies whole. A copy implemented as a link to the source would fail at the first append.

The update test gets the same treatment at its two ends. I record `/broker` once both packages are written, and compare it after `ApplyUpdatePackage`, since fetching and installing a package should leave the shared folder as it was. Before applying, I also check that what `GetUpdatePackages` finds is exactly Diag 1.10, mandatory, for Linux. The mandatory flag and the system come from the lines inside the package, so those values would probably be lost if only its name had been carried over.

What these tests expect of the api is inferred from how it is already used here, and I should confirm it by running them. The points to watch are that a recursive `DeleteDirectory` takes nested folders and that the download copies from the broker and does not move. If either turns out otherwise, that is worth knowing and should be settled in the api, not by softening the assertion. The helper is private and the existing test names stay, so nothing outside this class should notice.

@@ -4,7 +4,8 @@
  * and deleting files, and copies driven by config objects and file filters. They also cover the
  * fixed engine folders and public folders, refusal of a path that climbs above the root, and an
  * update package's path from the broker folder to the installed version. Each test starts from an
- * empty vehicle description.
+ * empty vehicle description. Moves, copies and downloads are also judged by the bytes they leave
+ * on disk, both where the files came from and where they went.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,17 @@
 {
     public class SdaFilesTests
     {
+        // Describes every file below the folder that matches the mask as "path=bytes in hex", for
+        // example "/data/a.txt=01-02". The bytes come straight from disk rather than through
+        // ReadFile, and the lines are sorted so that only the state of the files counts.
+        private static string[] Contents(SmartApi api, string folder, string mask)
+        {
+            return api.FindFiles(folder, mask, true)
+                .Select(f => f.Path + "=" + System.BitConverter.ToString(System.IO.File.ReadAllBytes(api.ResolvePath(f.Path))))
+                .OrderBy(line => line, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void FilesAreWrittenReadFoundMovedAndDeleted()
         {
@@ -36,14 +48,20 @@
             Assert.Equal(new byte[] { 2, 3, 4 }, api.ReadFile("/data/a.txt", 1, 10, false));
             Assert.True(System.IO.File.Exists(api.ResolvePath("/data/a.txt")));
             Assert.Equal(0UL, api.CreateFile(data, "b.bin").Size);
+            // The new file gets bytes of its own, so that the rename and the move have something
+            // to lose.
+            api.WriteFile("/data/b.bin", new byte[] { 5, 6 }, FileWriteMode.Append, false);
             // The mask a* matches only a.txt, so b.bin is not returned even though the search is
             // recursive.
             Assert.Equal(new[] { "/data/a.txt" }, api.FindFiles("/", "a*", true).Select(f => f.Path));
             api.RenameFile("/data/b.bin", "c.bin");
+            Assert.Equal(new[] { "/data/a.txt=01-02-03-04", "/data/c.bin=05-06" }, Contents(api, "/data", "*"));
             // The first move succeeds. The second finds no source left and returns false instead
             // of throwing.
             Assert.True(api.MoveFile("/data/c.bin", "/"));
             Assert.False(api.MoveFile("/data/c.bin", "/"));
+            // The search covers the whole tree, so a copy left behind in /data would show up too.
+            Assert.Equal(new[] { "/c.bin=05-06" }, Contents(api, "/", "c.bin"));
             Assert.True(api.IsFile("/c.bin") && api.IsDirectory("/data") && !api.PathExists("/data/b.bin"));
             // 4 is the three bytes written plus the one appended.
             Assert.Equal(4UL, api.GetFileInfo("/data/a.txt").Size);
@@ -60,6 +78,30 @@
         }
 
         [Fact]
+        public void FolderMovesAndDeletesTakeNestedFilesAndSpareNeighbours()
+        {
+            SmartApi api = Vehicle.Start("");
+            DirectoryInfo root = api.GetDirectoryInfo("/", false);
+            api.CreateDirectory(api.CreateDirectory(root, "data"), "sub");
+            // /database shares only the beginning of its name with /data and must never be touched.
+            api.CreateDirectory(root, "database");
+            api.WriteFile("/data/a.txt", new byte[] { 1, 2 }, FileWriteMode.Overwrite, false);
+            api.WriteFile("/data/sub/b.bin", new byte[] { 3 }, FileWriteMode.Overwrite, false);
+            api.WriteFile("/database/a.txt", new byte[] { 9 }, FileWriteMode.Overwrite, false);
+            Assert.True(api.MoveDirectory("/data", "/moved"));
+            Assert.False(api.PathExists("/data"));
+            Assert.Equal(new[] { "/moved/a.txt=01-02", "/moved/sub/b.bin=03" }, Contents(api, "/moved", "*"));
+            Assert.Equal(new[] { "/database/a.txt=09" }, Contents(api, "/database", "*"));
+            // A moved file can still be written to, and deleting one file leaves the others alone.
+            api.WriteFile("/moved/sub/b.bin", new byte[] { 4 }, FileWriteMode.Append, false);
+            Assert.Equal(ErrorCode.NoError, api.DeleteFiles(new[] { api.GetFileInfo("/moved/a.txt") }).Code);
+            Assert.Equal(new[] { "/moved/sub/b.bin=03-04" }, Contents(api, "/moved", "*"));
+            Assert.Equal(ErrorCode.NoError, api.DeleteDirectory("/moved").Code);
+            Assert.False(api.PathExists("/moved/sub/b.bin") || api.PathExists("/moved"));
+            Assert.Equal(new[] { "/database/a.txt=09" }, Contents(api, "/database", "*"));
+        }
+
+        [Fact]
         public void CopiesFollowConfigAndFilters()
         {
             SmartApi api = Vehicle.Start("");
@@ -70,6 +112,9 @@
             api.WriteFile("/src/a.odx", Encoding.UTF8.GetBytes("uses b.bin"), FileWriteMode.Overwrite, false);
             api.WriteFile("/src/sub/b.bin", new byte[] { 7 }, FileWriteMode.Overwrite, false);
             api.WriteFile("/src/sub/c.odx", new byte[] { 8 }, FileWriteMode.Overwrite, false);
+            // The state of the source is kept here and compared again after all the copies.
+            string[] source = Contents(api, "/src", "*");
+            Assert.Equal(new[] { "/src/a.odx=75-73-65-73-20-62-2E-62-69-6E", "/src/sub/b.bin=07", "/src/sub/c.odx=08" }, source);
             // The filter is not recursive, so c.odx in the sub folder is left out.
             FileFilter[] topOdx = { new FileFilter { Mask = "*.odx", Recursive = false } };
             Assert.Equal(new[] { "/src/a.odx" }, api.FilterFiles(topOdx, "/src"));
@@ -96,6 +141,32 @@
             // The one CopyConfig yields a single report, which is in the Finished state.
             Assert.Equal(ExecutionState.Finished, reports.Single().ExecutionState);
             Assert.Equal(new[] { "/out/a.odx", "/out/sub/c.odx" }, api.FindFiles("/out", "*", true).Select(f => f.Path));
+            // The copies carry the bytes of their sources, and no copy has changed the source.
+            Assert.Equal(new[] { "/out/a.odx=75-73-65-73-20-62-2E-62-69-6E", "/out/sub/c.odx=08" }, Contents(api, "/out", "*"));
+            Assert.Equal(source, Contents(api, "/src", "*"));
+        }
+
+        [Fact]
+        public void CopiedFilesAreIndependentOfTheirSource()
+        {
+            SmartApi api = Vehicle.Start("");
+            DirectoryInfo root = api.GetDirectoryInfo("/", false);
+            api.CreateDirectory(root, "src");
+            DirectoryInfo target = api.CreateDirectory(root, "copies");
+            api.WriteFile("/src/a.odx", new byte[] { 1, 2 }, FileWriteMode.Overwrite, false);
+            api.WriteFile("/src/b.odx", new byte[] { 3 }, FileWriteMode.Overwrite, false);
+            // Both files go in one call, so bytes that end up under the wrong name are noticed.
+            FileCopyResult[] files = api.CopyFiles(new FileCopyConfig { SrcFiles = new[] { api.GetFileInfo("/src/a.odx"), api.GetFileInfo("/src/b.odx") }, TargetDirectory = target });
+            Assert.Equal(2, files.Length);
+            Assert.Equal(new[] { "/copies/a.odx=01-02", "/copies/b.odx=03" }, Contents(api, "/copies", "*"));
+            // One source and the other copy grow. Neither change reaches the opposite side.
+            api.WriteFile("/src/a.odx", new byte[] { 4 }, FileWriteMode.Append, false);
+            api.WriteFile("/copies/b.odx", new byte[] { 5 }, FileWriteMode.Append, false);
+            Assert.Equal(new[] { "/src/a.odx=01-02-04", "/src/b.odx=03" }, Contents(api, "/src", "*"));
+            Assert.Equal(new[] { "/copies/a.odx=01-02", "/copies/b.odx=03-05" }, Contents(api, "/copies", "*"));
+            // The copies outlive the folder they were made from.
+            Assert.Equal(ErrorCode.NoError, api.DeleteDirectory("/src").Code);
+            Assert.Equal(new[] { "/copies/a.odx=01-02", "/copies/b.odx=03-05" }, Contents(api, "/copies", "*"));
         }
 
         [Fact]
@@ -135,6 +206,7 @@
             // flag and the operating system that are checked below.
             api.WriteFile("/broker/Diag_1.10.pkg", Encoding.UTF8.GetBytes("mandatory=1\nos=Linux\n"), FileWriteMode.Overwrite, false);
             api.WriteFile("/broker/Diag_1.1.pkg", new byte[0], FileWriteMode.Overwrite, false);
+            string[] broker = Contents(api, "/broker", "*");
             Assert.Equal(2, api.GetPackagesFromBroker().Length);
             // Versions compare number by number: 1.10 is newer than the installed 1.2 and 1.1 is
             // older, so only the 1.10 package is expected as fresh.
@@ -145,7 +217,12 @@
             api.AutoUpdate(fresh, true);
             Assert.Equal("1.2", api.GetCurrentVersions("Diag"));
             UpdatePackageInfo[] downloaded = api.GetUpdatePackages("/update/packages");
+            // The flag and the system stand inside the package, so the download brought its content
+            // along and not just its name.
+            Assert.Equal(new[] { ("Diag", "1.10", true, "Linux") }, downloaded.Select(p => (p.Name, p.Version, p.Mandatory, p.OperatingSystem)));
             api.ApplyUpdatePackage(downloaded);
+            // Downloading and applying leave the broker folder as it was.
+            Assert.Equal(broker, Contents(api, "/broker", "*"));
             Assert.Equal("1.10", api.GetCurrentVersions("Diag"));
             Assert.Equal(new[] { "Diag 1.10" }, api.CheckUpdateSuccess());
             // Once 1.10 is installed, the broker has nothing newer to offer.
